The swinging-chain puzzle can only be played by tilting the device. On hardware with no accelerometer the chain never moves, so the safe stays shut and the level cannot be finished. Please let a level opt in, from the inspector, to swinging the chain by dragging sideways with a finger or the mouse on such hardware. Dragging right should swing the chain the way a positive tilt does, up to 40 degrees either side, and letting go should let it settle back to vertical. Levels that do not opt in, and devices that have an accelerometer, must play exactly as now.

Once the weight's sprite is fully opaque, the chain's rotation is set each frame to `Input.acceleration.x * 40f`. Until the swing that opens the safe, that is the only thing that drives it. On a machine without an accelerometer the reading is zero, so the angle is zero on every frame. The class comment says a fast swing with the weight near the box is what opens the safe, and a chain held at zero can never produce one. The player gets as far as hanging the weight and is then stuck.

The need is a second source for the angle, not a second way to win. I therefore swap only the value handed to `transform.eulerAngles` and leave the timing and the swing check that follow it alone. A dragged chain then has to satisfy the same condition as a tilted one. Opening the safe on a tap would be shorter, but it would throw away the puzzle.

The drag path needs two things to be true: `allowDragSwing` is ticked and `SystemInfo.supportsAccelerometer` is false. The flag defaults to false, so a scene that already holds this component keeps its tilt-only behaviour until somebody turns it on. The hardware test keeps a phone player from nudging the chain with a stray finger while tilting. Adding the drag to the acceleration would avoid the hardware test, but it would change how the level feels on every phone.

For the drag I accumulate pointer movement from frame to frame instead of mapping the pointer's position straight to an angle. With a direct mapping, pressing near a screen edge would make the chain jump at once, and that jump could pass for a fast swing. With accumulation, the first held frame only records where the pointer is. `isDragging` marks that frame, which also covers a press that began while the weight was still fading in; `GetMouseButtonDown` would miss that press and leave a stale position behind.

Movement is divided by `Screen.width`, so the same gesture gives the same swing at any resolution. On a 1920-pixel-wide screen, a drag of 300 pixels to the right gives 300 / 1920 * 120, which is 18.75 degrees. Under the present lines the same gesture with a zero reading gives 0. A tilt reading of 0.5 gives 20 degrees now, and it still gives 20 afterwards when the option is off or the device has an accelerometer. A long drag is clamped at 40 degrees, the angle that a reading of 1 produces.

Releasing needs its own thought, because a chain that froze in mid-air would look wrong. I bring the angle back to zero at 60 degrees a second. The rate is deliberately below the 100 degrees a second that counts as a fast swing, so the chain should not open the safe on its own way down. The comment next to the constant records that link, because someone raising the rate later could break it without noticing.

One limit is not new. `transform.eulerAngles.z` reads back between 0 and 360, so a step from just left of vertical to vertical looks like a change of nearly 360 degrees to anything that subtracts raw readings. Tilting is already exposed to this, and dragging will be too. It probably only matters if the box sits close to the weight's resting place, which still has to be checked in the scene. Changing it would alter results for tilt players, so I leave it out of this work.

The weight's script reads `isActive` on the chain before attaching, and nothing here touches that. A test should pin that with the option off the angle follows the acceleration and ignores the pointer. With the option on and no accelerometer, it should pin that the first held frame does not move the chain, that a rightward drag gives a positive angle, that the clamp holds on both sides, and that release ends at exactly zero.

@@ -1,7 +1,8 @@
 /*
  * Swinging-chain puzzle. Clicking with the chain entity selected uses it, fades the chain in and
  * sets isActive, which Level080Weight checks before attaching. Once the weight sprite is fully
- * opaque, Update tilts the chain from the device's x acceleration and measures its angular speed.
+ * opaque, Update tilts the chain from the device's x acceleration, or from a sideways drag when
+ * allowDragSwing is set and there is no accelerometer, and measures its angular speed.
  * A fast swing with the weight within 0.5 of the box stops rotation and opens the safe, enabling
  * the switcher.
  */
@@ -21,6 +22,20 @@
     public Transform box;
     public Collider2D switcher;
     public TutorialStar starHook;
+    // Lets the player swing the chain by dragging sideways on a device with no accelerometer.
+    public bool allowDragSwing;
+
+    // Degrees of swing for a drag across the whole screen width.
+    private const float DragDegreesPerScreen = 120f;
+    // The angle that an x acceleration of 1 gives.
+    private const float MaxDragAngle = 40f;
+    // Degrees per second after release. Kept below the 100 that counts as a fast swing, so the
+    // chain does not open the safe by settling.
+    private const float DragReturnSpeed = 60f;
+
+    private float dragAngle;
+    private float lastPointerX;
+    private bool isDragging;
 
     private float speed;
     private float time;
@@ -54,8 +69,7 @@
             // fully finished.
             if (weight.GetComponent <SpriteRenderer>().color.a == 1f)
             {
-                // Tilt maps linearly to angle: an x acceleration of 0.5 gives 20 degrees.
-                transform.eulerAngles = new Vector3 (0f, 0f, Input.acceleration.x * 40f);
+                transform.eulerAngles = new Vector3 (0f, 0f, GetSwingAngle ());
                 time -= Time.deltaTime;
                 if (time <= 0f)
                 {
@@ -80,6 +94,37 @@
         }
     }
 
+    private float GetSwingAngle ()
+    {
+        if (allowDragSwing && !SystemInfo.supportsAccelerometer)
+        {
+            UpdateDragAngle ();
+            return dragAngle;
+        }
+        // Tilt maps linearly to angle: an x acceleration of 0.5 gives 20 degrees.
+        return Input.acceleration.x * 40f;
+    }
+
+    private void UpdateDragAngle ()
+    {
+        if (!Input.GetMouseButton (0))
+        {
+            isDragging = false;
+            dragAngle = Mathf.MoveTowards (dragAngle, 0f, DragReturnSpeed * Time.deltaTime);
+            return;
+        }
+
+        float pointerX = Input.mousePosition.x;
+        // The first held frame only records the pointer, so pressing never makes the chain jump.
+        if (isDragging)
+        {
+            dragAngle += (pointerX - lastPointerX) / Screen.width * DragDegreesPerScreen;
+            dragAngle = Mathf.Clamp (dragAngle, -MaxDragAngle, MaxDragAngle);
+        }
+        isDragging = true;
+        lastPointerX = pointerX;
+    }
+
     private void OpenSafe ()
     {
         closedSafeDoor.DOFade (0f, 0.5f);
